The steps that move a single file to its new folder, then update its stored location and tooltip, are written out twice: once for single selection and once for multiple selection. The two copies can drift apart, leaving an item pointing at the wrong folder in one mode only. Keep those steps in one place that both modes share, with no change in what users see.

The move handler has two branches, and each spells out the same sequence for one item. It takes the item's Path, drops the last character to get the bare folder, looks up the StorageFolder and then the file by FileName, awaits MoveAsync into destinationFolder, sets Path to destinationFolder.Path plus a backslash, calls ImageDetailUpdate with dbpath, and finally calls Tooltipupdate. The only differences are the variable names: fileData and filePath in one branch, MoveItem and a local called Path in the other. The order of these steps matters, because the database row and the tooltip should only change after the file has really moved. Today that rule has to be kept correct twice.

I want one private method, MoveResultItemAsync, that takes the item and the resolved destination folder and performs exactly that sequence. It stays an instance method because it uses dbpath, which is probably a member of the control. A different route would be to drop the single branch and let the loop handle a selection of one. I reject that because the branches do more than move: the single branch builds its message from the file name and SIF_T_Move, and after its moves the loop goes on to match the destination in several separator forms. Merging them would change what a single move does, so only the common part should be shared.

The method must return a Task, not void. Both callers have to wait for it: the single branch sets its message right after the move, and the loop continues with MoveItem.Path, which must already hold the new folder. A returned Task also lets an exception surface at the await, so in the loop it is still raised inside the same try as now. I add no catch to the shared method, since swallowing a failure there would let the single branch announce a move that did not happen. I write the Task type with its full namespace, which saves touching the imports for a single use.

Take an item with Path "C:\Img\" and FileName "a.png", moved to "D:\Pics". Under the present lines, either branch looks in "C:\Img", moves the file, sets Path to "D:\Pics\" and passes "a.png" and "D:\Pics\" to ImageDetailUpdate. Under the new lines the shared method gives the same values in the same order. If GetFileAsync throws because "a.png" is gone, Path is still "C:\Img\" and no database call is made, both before and after. A destination whose path already ends in a backslash, such as a drive root, gets a second one today; I keep that as it is, because correcting it would alter stored values and is a separate question.

A test should pin down that a successful move leaves Path ending in the separator and passes that same value to the database, in both selection modes. It should also check that a failed lookup leaves the item's Path untouched and that the exception reaches the caller.

@@ -93,6 +93,24 @@
         }
 
         /// <summary>
+        /// Moves the file of one result item to the destination folder, then updates the item's
+        /// Path, its database row and its tooltip. Any exception is left to the caller, and the item
+        /// is only updated once the file has moved.
+        /// </summary>
+        private async System.Threading.Tasks.Task MoveResultItemAsync(ResultItemUserControl item, StorageFolder destinationFolder)
+        {
+            var folderPath = item.Path.Remove(item.Path.Length - 1, 1);
+            StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(folderPath);
+            StorageFile file = await folder.GetFileAsync(item.FileName);
+            // The file keeps its name. Afterwards the item's Path is rebuilt with the trailing
+            // separator so later Path + FileName joins still work.
+            await file.MoveAsync(destinationFolder, item.FileName);
+            item.Path = destinationFolder.Path + "\\";
+            ImageDetailUpdate(dbpath, item.FileName, item.Path);
+            item.Tooltipupdate();
+        }
+
+        /// <summary>
         /// Asks for a destination folder, then moves the selected files there. MovedbyProgram stays
         /// true while the moves run.
         /// </summary>
@@ -123,18 +141,7 @@
                                 if (UIResultView.SelectionMode == SelectionMode.Single)
                                 {       // 한 개(단일) 파일 Move
                                     var fileData = UIResultView.SelectedItem as ResultItemUserControl;
-                                    var filePath = fileData.Path.Remove(fileData.Path.Length - 1, 1);
-                                    StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(filePath);
-                                    StorageFile file = await folder.GetFileAsync(fileData.FileName);
-                                    // The file keeps its name. Afterwards the item's Path is
-                                    // rebuilt with the trailing separator so later Path + FileName
-                                    // joins still work.
-                                    await file.MoveAsync(destinationFolder, fileData.FileName);
-                                    fileData.Path = destinationFolder.Path + "\\";
-                                    // Stores the new folder for this file in the database and
-                                    // refreshes the tooltip to show it.
-                                    ImageDetailUpdate(dbpath, fileData.FileName, fileData.Path);
-                                    fileData.Tooltipupdate();
+                                    await MoveResultItemAsync(fileData, destinationFolder);
                                     UI_moveMessageBoxText.Text = fileData.FileName + FindResource("SIF_T_Move") + "!";
                                 }
                                 else            // MutilPle Image Move
@@ -150,13 +157,7 @@
                                         // with the rest.
                                         try
                                         {
-                                            var Path = MoveItem.Path.Remove(MoveItem.Path.Length - 1, 1);
-                                            StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(Path);
-                                            StorageFile file = await folder.GetFileAsync(MoveItem.FileName);
-                                            await file.MoveAsync(destinationFolder, MoveItem.FileName);
-                                            MoveItem.Path = destinationFolder.Path + "\\";
-                                            ImageDetailUpdate(dbpath, MoveItem.FileName, MoveItem.Path);
-                                            MoveItem.Tooltipupdate();
+                                            await MoveResultItemAsync(MoveItem, destinationFolder);
 
                                             // The three checks match the destination with or
                                             // without a trailing separator. For example, a key
